The rule for whether a unit's Version counts as present is spelled out twice, once when writing XML and once when reporting whether the unit has data. State it in one place so the two cannot drift apart, with the XML and HasData results unchanged.

WriteXml and HasData both need to know whether Version exists and carries data, and each works it out in its own shape. WriteXml nests two ifs, one for null and one for Version.HasData. HasData returns Version.HasData when Version is not null and otherwise falls through to a final return false. The meaning is identical, but a reader has to compare the two forms to see that, and a later change to one could easily miss the other.

I want a single private property, HasVersionData, that holds the null test and the HasData test joined with &&. WriteXml then has one condition around the child element, and HasData ends by returning that property once the ID, name and description checks have all failed. I could instead collapse the nested ifs in WriteXml and leave HasData alone, but the rule would still be stated twice. Folding all of HasData into one long boolean expression would not remove the repetition either, and the early returns read well as they are. I keep the new member private because no caller needs it.

The order inside the property matters: the null test has to come first so that && stops before touching a missing Version. With ID 0, empty name and description and a null Version, HasData falls through to return false today; afterwards HasVersionData is false and HasData returns that same false. With the same empty fields and a Version whose HasData is true, both forms give true, and WriteXml writes the Version element in both.

ProjectData checks UUT.HasData before it writes the DesignData element, so that result must not shift. Tests should pin three Version states with the other fields empty: null, present without data, and present with data. Only the last should make HasData true and produce the child element. A fourth case, a non-zero ID with a null Version, should still report true and write no child.

@@ -88,9 +88,8 @@
 
             // Version becomes a child element only when it exists and has data, while the other
             // three fields are always written as attributes.
-            if(this.Version != null)
-                if (this.Version.HasData)
-                    this.Version.WriteXml(writer, FileDeclaration._VERSION, false);
+            if (this.HasVersionData)
+                this.Version.WriteXml(writer, FileDeclaration._VERSION, false);
 
             writer.WriteEndElement();
         }
@@ -104,9 +103,17 @@
                 if (this.ID != 0) return true;
                 if (!string.IsNullOrEmpty(this.Name)) return true;
                 if (!string.IsNullOrEmpty(this.Description)) return true;
-                if (this.Version != null) return this.Version.HasData;
+                return this.HasVersionData;
+            }
+        }
 
-                return false;
+        // True only when Version exists and itself reports data. Shared by WriteXml and HasData so
+        // both treat a null or empty Version alike.
+        private bool HasVersionData
+        {
+            get
+            {
+                return this.Version != null && this.Version.HasData;
             }
         }
     }
